On attachment pages, a downloadable file's name is kept to one line, so the middle of a long name is cut out and cannot be read anywhere on the page. Let the user tap the name to see all of it, and tap again to shorten it, so that similarly named files can be told apart before downloading.

For a downloadable type, SetAttachmentFileName puts fileNameLabel on a single line and sets its Ellipsize to Middle. That is a sensible default, since the start and the extension both survive, but it is also final: nothing in that branch lets the user get at the part that was dropped. Names that differ only in the middle can look identical. The gallery adapter assigns MediaFileName from its list of names just before it asks the page to load, so long names arrive here as they are.

I keep the shortened line as the starting state and make the label itself the switch. Wrapping every downloadable name from the start would be simpler, but it would give up the compact layout the existing comment explicitly asks for. A toast with the full name would vanish while the user is still comparing. Toggling needs one remembered bool, and a single method that sets the flag, the single-line mode and the ellipsis together, so the three cannot drift apart. When the name is expanded I clear Ellipsize, because a middle ellipsis has no purpose once the text may wrap.

Take "site-inspection-north-building-2021-report.pdf" on a narrow screen. Today it appears as something like "site-insp…report.pdf", and a tap on it changes nothing here. With the new behaviour it looks the same at first, the first tap wraps the complete name over as many lines as it needs, and the second tap brings the short form back. A name such as "a.pdf" fits either way, so tapping it makes no visible difference. Types that take the else branch get no tap handler from this method.

Should the method run twice on one view, two subscriptions would toggle twice per tap and appear to do nothing, so I unsubscribe before subscribing; each run also returns the label to its short form. A test should pin down the short initial state, one tap expanding, a second tap collapsing, and a single toggle per tap after a repeated setup. Whether the layout leaves enough height for a very long wrapped name still has to be checked on a small screen.

@@ -75,6 +75,7 @@
 		private ViewGroup attachmentLayout;
 		private ImageView attachmentImage;
 		private AHTextView fileNameLabel;
+		private bool isFullFileNameShown;
 		private AHButton openFileButton;
 		private AHCircularProgressBar downloadProgressBar;
 
@@ -379,14 +380,28 @@
 			}
 		}
 
+		private void ShowFullFileName (bool showFull)
+		{
+			this.isFullFileNameShown = showFull;
+			this.fileNameLabel.SetSingleLine (!showFull);
+			this.fileNameLabel.Ellipsize = showFull ? null : global::Android.Text.TextUtils.TruncateAt.Middle;
+		}
+
+		private void ToggleFileName (object sender, EventArgs e)
+		{
+			ShowFullFileName (!this.isFullFileNameShown);
+		}
+
 		private void SetAttachmentFileName(MediaType mediaType)
 		{
-			// Downloadable names stay on one line with a middle ellipsis, keeping both the start
-			// and the extension visible.
+			// Downloadable names start on one line with a middle ellipsis, keeping both the start
+			// and the extension visible. Tapping the name switches to the full text and back.
 			if (this.viewmodel.IsDownloadableFileType (mediaType))
 			{
-				this.fileNameLabel.SetSingleLine (true);
-				this.fileNameLabel.Ellipsize = global::Android.Text.TextUtils.TruncateAt.Middle;
+				ShowFullFileName (false);
+				// Unsubscribing first keeps a single handler, so one tap never toggles twice.
+				this.fileNameLabel.Click -= ToggleFileName;
+				this.fileNameLabel.Click += ToggleFileName;
 			}
 			else
 			{
